Skid marks never go away on their own. Each mark stays at full strength until 1024 newer marks push it out of the ring. On a long session the ground fills with old, equally dark strips, and a quiet stretch of track keeps its marks indefinitely. I want an optional setting, adjustable per wheel in the inspector, that fades marks out over a chosen number of seconds and then drops them. The strip a wheel is still drawing must stay solid. With the setting left at zero, marks must look and behave exactly as they do today.

Today a mark's lifetime depends only on the ring. `AddSkidMark` writes into slot `m_next`, advances it modulo `m_max_marks`, and stores the colour unchanged. `Rebuild` draws a quad for every slot whose `m_joined_to` is above -1. It uses `m_colors[i]` as given. A mark therefore disappears only when its slot is reused, and until then it keeps the alpha it was laid with. Nothing records when a mark was laid, so time-based fading has nothing to work from.

I need a per-mark time. I add a `float[] m_times` next to the other per-mark arrays, sized by `m_max_marks`. `AddSkidMark` sets it to `Time.time` when it stores the mark. I also add a public `m_fade_time`, named like the other fields, because Unity exposes public fields in the inspector. It defaults to 0, and 0 means "never fade". Every existing caller, including the vehicle code and the job tests that build marks directly, then gets exactly what it gets today.

The fading itself goes in `Rebuild`. That method already builds the colour list per quad, so I scale the alpha there instead of changing the stored `m_colors`. I take a copy of `m_colors[i]` and multiply its `a` by `Mathf.Clamp01( 1 - age / m_fade_time )`, where age is `Time.time - m_times[i]`. I use that copy for the four vertices. The stored colour stays as the caller gave it, so changing `m_fade_time` at runtime never loses the original alpha. The scaling only runs when `m_fade_time > 0`, so the zero case takes the same path as now.

Fading needs the mesh rebuilt while time passes, not only when a wheel adds or moves a mark. So I add an `Update`. It returns at once when `m_fade_time <= 0`. Otherwise it walks the ring. Any joined mark whose age has reached `m_fade_time` gets its `m_joined_to` reset to -1, which is how the class already says "no quad here". `Rebuild` then skips that slot, and so do later passes.

`Update` rebuilds only if it found at least one joined mark, counting marks it has just expired. A mark that expires this frame must vanish from the mesh this frame. When every mark has faded, the walk finds nothing and the component stops rebuilding each frame. I considered running the expiry inside `Rebuild`, but `Rebuild` is also called from `AddSkidMark` and `UpdatePos` and is otherwise a pure view of the arrays. Keeping state changes in `Update` keeps that split.

The open end of a strip needs care. A wheel holds the index of its last mark and moves it with `UpdatePos` while it keeps skidding. If that quad aged from the moment it was laid, the segment under the tyre would fade while it is still being drawn. So `UpdatePos` also sets `m_times[index] = Time.time` when `index > -1`. The quad being stretched therefore stays at full alpha, and it starts to age only once the wheel stops updating it.

Some cases need checking. A strip's first mark is stored with `lastIndex` -1 and never draws a quad, so its time does not matter. Its position still serves as the `from` point for the next quad, and expiry leaves positions alone. A mark joined to an already-expired mark still draws correctly: the quad reads only the earlier mark's position, not its join. A wheel could keep an index to a mark that has expired if it stopped updating it for longer than `m_fade_time`. Calling `UpdatePos` on it then refreshes its time but draws nothing, because its join is -1. The next `AddSkidMark` starts or continues a strip as before.

If `m_fade_time` is raised from 0 at runtime, existing marks begin fading by their real ages. Some may expire on the very next frame. That is what the setting promises.

Take one example with alpha 1 and the mark laid at `Time.time` 10. Today the quad has alpha 1 at time 11 and at time 12, and it stays until its slot is reused. With `m_fade_time` at 2, it has alpha 0.5 at time 11. At time 12 its age equals `m_fade_time`, so `Update` resets its join to -1 and the quad leaves the mesh. With `m_fade_time` at 0, `Update` returns immediately and `Rebuild` uses alpha 1 throughout, just as now.

A test should pin down several things. With the default setting, the mesh colours equal the given colours and the vertex count stays at four per joined mark, however much time passes. With a positive fade time, the alpha falls in proportion to age, and the quad is gone once the age reaches the fade time. `UpdatePos` on the open end restores full alpha. I also update the class summary, which currently says marks are only ever overwritten.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Skid mark strips of one wheel in a mesh of its own. Marks are kept in a fixed ring, the oldest
-/// overwritten; each mark may be joined to an earlier one by a quad.
+/// overwritten; each mark may be joined to an earlier one by a quad. Optionally marks fade out
+/// over a set time and are then dropped.
 /// </summary>
 [RequireComponent( typeof( MeshFilter ), typeof( MeshRenderer ) )]
 public class Skidmarks : MonoBehaviour {
@@ -24,6 +25,11 @@
 	private const int m_max_marks = 1024;
 	private const float m_width = 0.35f;
 
+	/// <summary>
+	/// Seconds over which a mark fades out and is then dropped; 0 keeps marks until overwritten.
+	/// </summary>
+	public float m_fade_time = 0;
+
 	private Vector3[] m_positions = new Vector3[m_max_marks];
 	private Vector3[] m_normals = new Vector3[m_max_marks];
 	private Color[] m_colors = new Color[m_max_marks];
@@ -31,6 +37,10 @@
 	/// The mark each mark is joined to, or -1 where a strip starts.
 	/// </summary>
 	private int[] m_joined_to = new int[m_max_marks];
+	/// <summary>
+	/// Time each mark was laid or its end last moved, for fading.
+	/// </summary>
+	private float[] m_times = new float[m_max_marks];
 	private int m_next = 0;
 	private Mesh m_mesh;
 
@@ -45,6 +55,33 @@
 	}
 
 	/// <summary>
+	/// Drops marks that have fully faded and redraws the rest while fading is on.
+	/// </summary>
+	private void Update()
+	{
+		if( m_fade_time <= 0 )
+		{
+			return;
+		}
+		bool any = false;
+		for( int i = 0; i < m_max_marks; i++ )
+		{
+			if( m_joined_to[i] > -1 )
+			{
+				if( Time.time - m_times[i] >= m_fade_time )
+				{
+					m_joined_to[i] = -1;
+				}
+				any = true;
+			}
+		}
+		if( any )
+		{
+			Rebuild();
+		}
+	}
+
+	/// <summary>
 	/// Stores a mark joined to lastIndex (-1 starts a new strip) and returns its index.
 	/// </summary>
 	public int AddSkidMark( Vector3 pos, Vector3 normal, Colour colour, int lastIndex )
@@ -55,18 +92,20 @@
 		m_normals[index] = normal;
 		m_colors[index] = colour.m_color;
 		m_joined_to[index] = lastIndex;
+		m_times[index] = Time.time;
 		Rebuild();
 		return index;
 	}
 
 	/// <summary>
-	/// Moves the open end of a strip; -1 means there is none.
+	/// Moves the open end of a strip, keeping it from fading; -1 means there is none.
 	/// </summary>
 	public void UpdatePos( Vector3 pos, int index )
 	{
 		if( index > -1 )
 		{
 			m_positions[index] = pos;
+			m_times[index] = Time.time;
 			Rebuild();
 		}
 	}
@@ -85,7 +124,12 @@
 				var side = Vector3.Cross( m_positions[i] - from, m_normals[i] ).normalized * ( m_width / 2 );
 				int first = vertices.Count;
 				vertices.AddRange( new[]{ from + side, from - side, m_positions[i] + side, m_positions[i] - side } );
-				colors.AddRange( new[]{ m_colors[i], m_colors[i], m_colors[i], m_colors[i] } );
+				var color = m_colors[i];
+				if( m_fade_time > 0 )
+				{
+					color.a *= Mathf.Clamp01( 1 - ( Time.time - m_times[i] ) / m_fade_time );
+				}
+				colors.AddRange( new[]{ color, color, color, color } );
 				triangles.AddRange( new[]{ first, first + 2, first + 1, first + 1, first + 2, first + 3 } );
 			}
 		}
